Removing logical units handles exactly one ID per run. A workflow that has several IDs in one string cannot pass them: the whole string is sent as a single ID. Let the workflow author optionally say which separator divides the IDs, so that one run over one connection removes them all, ignoring surrounding spaces, blank entries and repeats. A list with no ID in it should fail with a false status before anything runs. Also output the IDs that could not be removed, and name them in the error for a list. Without a separator, existing workflows must behave as they do now.

The activity builds one PowerShell script: connection text, a single Remove-DcsVirtualLogicalUnit call, then the disconnect text. The value of specifiedLUN goes through QuotePs straight into the quoted -VirtualLogicalUnit argument. Nothing looks inside that string, so whatever the workflow supplies is treated as one ID.

That is fine for one unit and awkward for several. If the value is L1,L2, the script today contains one call with -VirtualLogicalUnit 'L1,L2', which asks for a unit whose ID is that entire text. The cmdlet most likely finds no such unit, and the author gets the general message "Logical Unit could not be found". The only way round it is to repeat the activity per ID, and each repetition builds and runs the complete script again, connection text and disconnect text included.

I don't want to start splitting on a comma by default. The argument is a free string today, and I can't rule out an ID or alias that contains a comma, a semicolon or a space. An explicit separator argument, empty unless the author fills it in, removes that guess. With it empty, SplitIds returns a list holding the value exactly as it came, null included, so QuotePs still turns null into an empty quoted ID and the cmdlet still gets to reject it.

Changing specifiedLUN to a collection type is the other obvious route. It would break saved workflows that bind a string to the property, and it would probably disturb the designer as well. A second, optional argument leaves the existing one with the same name and type, which is the compatible choice.

With a separator, the rules should suit lists that people assemble by hand or by joining strings. Each piece is trimmed, blank pieces are dropped, and an ID that has already been taken is skipped. The last rule matters because removal isn't repeatable: a second call for the same ID would presumably fail as the unit is already gone, turning a successful run into a false status. I compare exactly, including case, since I don't know that the IDs are case-insensitive.

Take L1, L2,,L1 with a comma as separator. Under the present lines that is one call with 'L1, L2,,L1'. Under the new ones SplitIds yields L1 and L2, and the script holds two removal calls, one with 'L1' and one with 'L2', between a single connection text and a single disconnect text. With the separator left empty, the same input still makes one call with the whole string, as it does now.

Once several removals share a run, a single boolean isn't enough. HadErrors covers the complete script, so if the second of three units fails, OutputStatus is false and the author can't tell which units remain. Retrying the whole list would then fail on the ones that did go. So the activity needs to say which IDs failed, and that is why I treat the new output as part of the same feature.

To find them, I have the script keep a list in $FailedLUNs. Straight after each removal it tests $?, which PowerShell sets to false when the preceding command reports an error, and an assignment from a failing cmdlet keeps that result. The test has to come before $RemoveLUN is echoed, because the echo would reset $?. The ID is added with the same escaped literal the cmdlet received, so the recorded text is the original ID and not its escaped form: L'1 is written as 'L''1' and comes back as L'1.

I could instead match error records to IDs after the run, but that relies on what the cmdlet puts in its messages or target objects, which I don't know. Calling Invoke once per ID would give a separate result for each, yet the connection and disconnect text would need to be split into runs of their own. One script with a small tally keeps the existing flow.

The tally has to be read while the runspace is still open, so it belongs next to the capture of HadErrors and ahead of ps.Runspace.Close(). AddScript with only the script text runs without a new local scope, so SessionStateProxy.GetVariable can see the variable afterwards. I convert with LanguagePrimitives.ConvertTo so that a wrapped array is handled too, and fall back to an empty array for null. If a connection text ever wrapped the commands in another scope, the variable would be missing, and the outcome would be an empty list beside a status that is still correct. That is worth checking against a real connection.

OutputStatus still follows HadErrors after the run. An error in the connection or disconnect text therefore gives false even though no ID is in the failed list, and that is honest: the run had an error, but no removal is known to have caused it. An error that stops the script outright makes Invoke throw before either output is set, which is how OutputStatus behaves already. An ordinary failure of one removal normally lets PowerShell carry on to the next statement, so the remaining IDs are still attempted.

A list such as " , " with a comma separator leaves no IDs. Running the script then would connect, remove nothing, disconnect and report true, which is misleading. I set the status to false, set the failed IDs to empty and throw before any PowerShell instance is created. The remark that OutputStatus is set only once the run has finished needs to admit this case, and so does the opening comment about how success is judged.

The message stays exactly "Logical Unit could not be found" when no separator is given, since a workflow may compare it. With a separator and at least one recorded failure, a colon and the failed IDs follow, joined by that same separator. For L1,L2,L3 where only L2 fails, the text is "Logical Unit could not be found: L2". The new output uses the same separator, so its value can go straight into a retry. On a single-ID failure it holds that ID, and on success it is an empty string.

Tests should pin SplitIds through the script it leads to: no separator keeps "L1,L2" whole, a comma gives two calls for "L1, L2,,L1", and " , " fails without running anything. With a stub function standing in for the cmdlet that writes an error for one ID, a test should check that the others are still attempted, that the status is false, that only the failing ID is output, and that an ID containing a quote comes back intact. The single-ID message should be checked character for character.

@@ -1,7 +1,8 @@
 /*
- * Removes one DataCore virtual logical unit by running a PowerShell script in-process. The script
- * is built from the session's connection text, a Remove-DcsVirtualLogicalUnit call on the escaped
- * ID, and the session's disconnect text. Success is judged only by whether PowerShell reported
+ * Removes one DataCore virtual logical unit, or several when an ID separator is set, by running a
+ * PowerShell script in-process. The script is built from the session's connection text, a
+ * Remove-DcsVirtualLogicalUnit call on each escaped ID, and the session's disconnect text. Apart
+ * from a separated list without any ID, success is judged only by whether PowerShell reported
  * errors. OutputStatus is true when it did not and false when it did, and the failure is then
  * tracked and rethrown only if StopOnError is Yes.
  */
@@ -13,6 +14,7 @@
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management.Automation;
 
@@ -41,8 +43,9 @@
         public InArgument<object> session { get; set; }
 
         /// <summary>
-        /// Passed through QuotePs into -VirtualLogicalUnit, so a null value is sent as an empty
-        /// quoted ID rather than rejected here.
+        /// Passed through QuotePs into -VirtualLogicalUnit. Without an ID separator the value is one
+        /// ID, and a null value is sent as an empty quoted ID rather than rejected here. With a
+        /// separator it is split first, and a list without any ID is rejected.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Virtual Logical Unit")]
@@ -55,8 +58,20 @@
         public InArgument<string> specifiedLUN { get; set; }
 
         /// <summary>
-        /// Set only once the PowerShell run has finished. A failure before that, such as a bad
-        /// session cast, leaves it unset.
+        /// Optional. When null or empty, the Virtual Logical Unit value is never split.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("ID Separator")]
+        [Description("Enter the text that separates the IDs when Virtual Logical Unit holds more than one, for example a comma. Leave it empty to treat the value as a single ID")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> IdSeparator { get; set; }
+
+        /// <summary>
+        /// Set once the PowerShell run has finished, or to false when a separated list holds no ID.
+        /// Any other failure before the end of the run, such as a bad session cast, leaves it unset.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Status")]
@@ -64,6 +79,17 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<bool> OutputStatus { get; set; }
+
+        /// <summary>
+        /// Set whenever OutputStatus is set. Empty when no removal failed; several IDs are joined
+        /// with the ID separator, so the value can be used as input for a retry.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Failed IDs")]
+        [Description("Outputs the IDs of the logical units that could not be removed")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> FailedIds { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -80,10 +106,25 @@
                 // stored connection value.
                 var command = Decrypt.TripleDES(s.getDataCoreConnection(), Globals.GetString(Globals.lsb));
 
+                var separator = IdSeparator.Get(context);
+                var ids = SplitIds(specifiedLUN.Get(context), separator);
+                if (ids.Count == 0)
+                {
+                    // Without this the script would remove nothing and still report success.
+                    OutputStatus.Set(context, false);
+                    FailedIds.Set(context, string.Empty);
+                    throw new Exception("The list contains no Logical Unit ID");
+                }
+
                 // Echoing $RemoveLUN puts any cmdlet output on the pipeline, but the results of
-                // Invoke are discarded and only HadErrors decides the outcome.
-                command += string.Format(" $RemoveLUN = Remove-DcsVirtualLogicalUnit " +
-                " -VirtualLogicalUnit '{0}' ; $RemoveLUN ; ", QuotePs(specifiedLUN.Get(context)));
+                // Invoke are discarded and only HadErrors decides the outcome. $? has to be tested
+                // before the echo, which would reset it.
+                command += " $FailedLUNs = @() ; ";
+                foreach (var id in ids)
+                {
+                    command += string.Format(" $RemoveLUN = Remove-DcsVirtualLogicalUnit " +
+                    " -VirtualLogicalUnit '{0}' ; if (-not $?) {{ $FailedLUNs += '{0}' }} ; $RemoveLUN ; ", QuotePs(id));
+                }
 
                 // Get the disconnect string. 
                 // It will be invoked into a PowerShell node script it if it is connected to DataCore, 
@@ -96,6 +137,9 @@
                 ps.Invoke();
                 // Captured before the instance is closed and disposed below.
                 var Errors = ps.HadErrors;
+                var failed = LanguagePrimitives.ConvertTo<string[]>(
+                    ps.Runspace.SessionStateProxy.GetVariable("FailedLUNs")) ?? new string[0];
+                FailedIds.Set(context, string.Join(separator, failed));
                 
                 ps.Runspace.Close();
                 ps.Dispose();
@@ -107,8 +151,13 @@
                     // workflow still completes with a readable false result.
                     OutputStatus.Set(context, false);
                     // Every PowerShell error is reported with this message, whatever the error
-                    // records actually say.
-                    throw new Exception("Logical Unit could not be found");
+                    // records actually say. With a separator set, the failed IDs are added to it.
+                    var message = "Logical Unit could not be found";
+                    if (!string.IsNullOrEmpty(separator) && failed.Length > 0)
+                    {
+                        message += ": " + string.Join(separator, failed);
+                    }
+                    throw new Exception(message);
                 }
                 else
                 {
@@ -143,6 +192,27 @@
             }
         }
 
+        // Splits the value into trimmed, distinct IDs, or returns it untouched without a separator
+        private static List<string> SplitIds(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return new List<string> { value };
+            }
+
+            var ids = new List<string>();
+            foreach (var part in (value ?? string.Empty).Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var id = part.Trim();
+                // A repeated ID is skipped, since its unit is already gone by the second call.
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         // Escapes a value for use inside a single-quoted PowerShell string
         private static string QuotePs(string value)
         {
